The cancel command's availability goes stale in two cases. If something registered on the cancellation token throws while cancellation is requested, the command can no longer run, yet bound controls are never told, so the cancel button stays enabled and does nothing when pressed. The same happens when the progress view model is disposed without having been cancelled. Bound controls should learn of the change every time the command stops being available, and should not be notified when nothing changed. Exceptions raised during cancellation must still reach the caller as they do now.

CancelCommand decides whether it can run from two pieces of state: the _disposed flag and the IsCancellationRequested property of the token source. Either one going true makes the command unavailable for good. A WPF button does not poll for that, though. It asks again only when the command raises CanExecuteChanged, and Prism's DelegateCommand does so only when RaiseCanExecuteChanged is called. So every transition of those two values needs a matching notification, and the present code provides it on only one path.

The first gap is in Cancel. It calls _cancellation.Cancel() and then, on the next line, CancelCommand.RaiseCanExecuteChanged(). CancellationTokenSource.Cancel() runs the callbacks registered on the token synchronously and, if any throw, collects their exceptions and throws an AggregateException once they have all run. By then IsCancellationRequested is already true, but the exception leaves the method before the notification. A second press cannot repair it either, since the command no longer executes and the early return in Cancel would stop a direct call as well.

The second gap is in DisposeAsync. It sets _disposed, which flips the command's answer from true to false if cancellation was never requested, and then says nothing. The window cancels the view model when it closes, so an ordinary close probably goes through Cancel first and hides this. A view model disposed while its button is still on screen is left with an enabled button that has no effect.

For Cancel I put the notification in a finally block around _cancellation.Cancel(). The alternative is to notify first and cancel afterwards, but at that moment IsCancellationRequested is still false, so a listener that asks again would hear that the command is available; I would need an extra flag just to make the answer right. It would also let a faulty listener prevent the cancellation itself. Catching the AggregateException is no better, because it would hide a failure that callers see today. With finally the exception goes on unchanged and only the missing notification is added.

For disposal I want to notify only on a real change. If cancellation was already requested, the command was unavailable before and nothing new has happened; a repeated DisposeAsync is the same case. So I read the command's availability before setting _disposed and raise the notification only if it was true. I raise it last, after the source is disposed, so a listener that throws cannot keep the source from being released. The condition is now needed by the command, by Cancel and by disposal, so it belongs in one private method, CanCancel, rather than in a lambda plus its negation.

Take a token with one callback that throws InvalidOperationException. Under the present lines Cancel() throws an AggregateException, CanExecute() then returns false, and CanExecuteChanged has been raised zero times. Under the new lines the same AggregateException comes out, CanExecute() is false, and the event has been raised once. Now take a fresh view model that is disposed straight away: at present CanExecute() goes from true to false with no event, and afterwards there is exactly one. Cancel followed by DisposeAsync gives one event in total, from Cancel, both before and after.

One case deserves care: a callback on the token may lead to disposal while Cancel is still running. IsCancellationRequested is already true then, so disposal stays silent and the finally block raises the single notification afterwards. That works because reading IsCancellationRequested on a disposed source does not throw. Threads are the other point. If disposal happens off the UI thread, the notification depends on DelegateCommand marshalling it to the context it was created on, which it probably does in the Prism version used here; Cancel already relies on the same behaviour, but the version is worth checking.

Tests should count CanExecuteChanged events alongside CanExecute(). The cases to pin down are a throwing callback, where the exception must also still arrive, disposal without cancellation, disposal after cancellation, and disposal twice. None of them needs a window. They should run without a synchronization context, or with one that is pumped, so that the events are counted reliably.

@@ -24,13 +24,17 @@
         {
             // Progress<T> posts each report to the synchronization context it was created on.
             Progress = new Progress<ProgressUpdate>(OnReport);
-            CancelCommand = new DelegateCommand(Cancel, () => !_disposed && !_cancellation.IsCancellationRequested);
+            CancelCommand = new DelegateCommand(Cancel, CanCancel);
         }
 
         public IProgress<ProgressUpdate> Progress { get; }
 
         public CancellationToken CancellationToken => _cancellation.Token;
 
+        /// <summary>
+        /// Available until cancellation is requested or the view model is disposed; either one
+        /// raises CanExecuteChanged, so that bound controls follow.
+        /// </summary>
         public DelegateCommand CancelCommand { get; }
 
         /// <summary>
@@ -57,12 +61,28 @@
             private set => SetProperty(ref _status, value);
         }
 
+        /// <summary>
+        /// Requests cancellation. Exceptions from callbacks registered on CancellationToken
+        /// reach the caller.
+        /// </summary>
         public void Cancel()
         {
-            if (_disposed || _cancellation.IsCancellationRequested)
+            if (!CanCancel())
                 return;
-            _cancellation.Cancel();
-            CancelCommand.RaiseCanExecuteChanged();
+            try
+            {
+                _cancellation.Cancel();
+            }
+            finally
+            {
+                // Cancellation is requested even if a callback on the token has thrown.
+                CancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanCancel()
+        {
+            return !_disposed && !_cancellation.IsCancellationRequested;
         }
 
         private void OnReport(ProgressUpdate update)
@@ -76,8 +96,12 @@
 
         public ValueTask DisposeAsync()
         {
+            // After a cancellation or an earlier disposal the command is already unavailable.
+            bool couldCancel = CanCancel();
             _disposed = true;
             _cancellation.Dispose();
+            if (couldCancel)
+                CancelCommand.RaiseCanExecuteChanged();
             return default;
         }
     }
